Misusing the transaction calls on a session fails badly. Committing when no transaction is open throws a bare null-reference error. Starting a transaction on an unopened connection, or while one is already open, leaves the reaction to the provider, and the first transaction's handle can be lost. Each of these mistakes should fail with a clear message that names the problem.

The session keeps at most one transaction in `_transaction`. `TransactionStart` assigns whatever `_connection.BeginTransaction()` returns to it without checking anything. `TransactionCommit` calls `_transaction.Commit()` directly. `TransactionAbort` already treats "nothing open" as a normal case and returns early. The other two methods have no such handling, so every misuse surfaces as whatever the runtime or the provider happens to throw.

Three cases matter. Calling `TransactionCommit` without a prior `TransactionStart` dereferences a null field and gives "Object reference not set to an instance of an object". That message says nothing about transactions. Calling `TransactionStart` before `DbOpen` reaches `BeginTransaction` on a closed connection, and the message then depends on the provider, ODBC or otherwise. Calling `TransactionStart` twice is the worst of the three. A provider that refuses nested transactions throws its own wording. A provider that allows it overwrites `_transaction`, and the first transaction can then no longer be committed or rolled back through the session.

I want each case to raise an `InvalidOperationException` with a message that states what is wrong and which call fixes it. That type fits because all three are calls made in the wrong state. The checks belong in the session itself and not in the callers, because the session is the only place that knows `_transaction` and the connection state.

For the open check I test `(_connection.State & ConnectionState.Open) == 0`. `ConnectionState` is a flags enum, so a connection that reports Open together with Executing or Fetching still passes, while Closed or Broken fails. The message includes the current state. This needs `System.Data`, so that import is part of the change.

On the already-open check, I throw before calling `BeginTransaction`, so the existing transaction stays in `_transaction`, and the caller's usual `TransactionAbort` in a catch block still rolls it back. I deliberately leave the behaviour of a failing `Commit()` unchanged. It still propagates the provider's exception and leaves `_transaction` set, so a later `TransactionAbort` still attempts the rollback as it does today.

Two examples. First, a fresh session calls `DbOpen` and then `TransactionCommit`. Today that throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot commit: no transaction is open on this session; call TransactionStart first." Second, a session calls `TransactionStart` without `DbOpen`. Afterwards it throws "Cannot start a transaction: the connection is Closed; call DbOpen first." and never reaches the provider.

Tests should cover:
- commit without start;
- start on a closed connection;
- start twice, where a following `TransactionAbort` still succeeds and rolls back the first transaction;
- the normal path of open, start and commit, which still works unchanged.

Start and commit need doc comments that state these conditions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 
@@ -30,13 +31,34 @@
             _connection.Close();
         }
 
+        /// <summary>
+        /// Begins a transaction on the open connection; only one may be open per session.
+        /// </summary>
         public void TransactionStart()
         {
+            if ((_connection.State & ConnectionState.Open) == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start a transaction: the connection is " + _connection.State + "; call DbOpen first.");
+            }
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start a transaction: one is already open on this session; commit or abort it first.");
+            }
             _transaction = _connection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Commits the open transaction; with none open it throws.
+        /// </summary>
         public void TransactionCommit()
         {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot commit: no transaction is open on this session; call TransactionStart first.");
+            }
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
